The 1553 controller's configuration check reports at most one problem. Every check overwrites the previous text, so a user who fixes the one reported issue only then learns about the next one. Export is worse. A message with a missing or malformed address is only found after the file has been chosen, the whole export then fails with a generic message, and only the first bad message is named. The check should list every problem of every message, including two messages that share a name. Export should name every message with an unusable address before asking for a file.

Today `CheckError` loops over `ConfigMsgs` and assigns `this.ErrorText` inside three independent `if` blocks: source address empty, destination address empty, and no signals. Each assignment replaces the previous one, and the existing comment says so: only the last problem found in the last faulty message reaches `base.CheckError`. This is the cause of the one-at-a-time behaviour. Nothing is wrong with the individual checks. They simply have nowhere to accumulate.

Take two messages. "新消息1" has an empty `srcAddr` and no signals. "新消息2" has signals but an empty `dstAddr`. Under the current lines the loop first sets the source text for 新消息1, then overwrites it with the empty-signals text, then overwrites that with "消息块中{新消息2}存在消息配置错误  ： 其中{目标地址}未选". That last text is all the user sees. Two of the three problems are hidden until it is fixed.

Export has a related weakness. `Export1553NetFunc` opens the `SaveFileDialog` first. Inside the `try` it stores `ExportFilePath = dialog.FileName` and only then converts addresses through `getIntFromRtAddr`. That helper shows a Growl message when the text is null or empty, but carries on. For an empty string, `int.Parse("")` throws. For null, `rtAddr.Replace` throws. The `catch` shows "导出消息失败". So with 新消息1 above, the user picks a file and sees "新消息1存在地址为空" followed by the generic failure. Any further bad messages stay unnamed. `ExportFilePath` already points at a file that was never written, which `OpenGenFile` later relies on.

I want one routine that walks a sequence of `Msg1553` and returns a list of texts, one per problem, in message order. `CheckError` joins that list into `ErrorText`, and export uses the address part of it before the dialog opens. I considered simply changing the assignments in `CheckError` to appends. That fixes the check but leaves export duplicating the address logic in a throwing form. Sharing a validator keeps the two from drifting apart.

Address validity must mean exactly what `getIntFromRtAddr` accepts, or export would refuse files it used to write, or let through files it would then fail on. That helper accepts "BC". Otherwise it accepts anything for which `int.Parse(rtAddr.Replace("RT",""))` succeeds. So I add a non-throwing twin, `TryGetIntFromRtAddr`. It rejects null or empty, returns true for "BC", and otherwise returns `int.TryParse` on the same `Replace("RT", "")` result. `int.TryParse` with default styles accepts the same leading and trailing whitespace and sign as `int.Parse`. Overflow makes `Parse` throw and `TryParse` return false. The accepted set is therefore identical: "RT5", "5" and " RT12 " pass, while "RTx" and "" fail. I leave `getIntFromRtAddr` itself unchanged, Growl message included, because the export loop still calls it to get the numbers.

The validator, `CollectMsgErrors`, takes the messages and a flag saying whether to run the full check or only the address part. For each message it checks the source address first. An empty value produces the existing "其中{源地址}未选" text unchanged. A non-empty value that `TryGetIntFromRtAddr` rejects produces a new "其中{源地址}格式无效" text. Empty and malformed are mutually exclusive, so one address never yields two lines. The destination address follows in the same way. Then, only for the full check, it reports "的信号为空" when `SignalInMsgs` is empty, again with the existing wording. Existing texts stay character for character, so anything that matches on them keeps working.

Duplicate names are the one genuinely new kind of problem. `GetVariables` emits one object variable per message with signals, using `msg.Name` as `VariableName`. Two messages called alike give two variables with the same visible name. `AddMsgFunc` avoids this for new messages, but renaming or importing can produce it, because import takes names straight from the file's "Name" field. I track names in a `HashSet<string>` and report a message whose name has already been seen, so the second and later occurrences are named and the first is not. This belongs only in the full check. Export never cared about names and must not start refusing files because of them.

Why restrict export to addresses and not run the whole check? Any message with a missing or unparsable address already made the old export fail, so refusing it up front blocks nothing that used to work. Messages without signals, or with duplicate names, exported fine before and should keep doing so. With the flag set to false, the export validator is exactly the set of conditions under which the old code would have thrown in address conversion.

Export validates the working copy, `ConfigMsgsViewModel.Select(x => x.model)`, because that is what it serialises. `CheckError` keeps validating `ConfigMsgs`, the state as of the last OK, as the comment in `OkCommand` describes. The export check runs before the `SaveFileDialog` is created. On failure it shows "导出消息失败" followed by every address problem, one per line, and returns. No dialog is shown, no file is written, and `ExportFilePath` keeps its previous value. With 新消息1 and 新消息2 above, the export now shows the generic heading plus two lines, the source text for 新消息1 and the destination text for 新消息2, before any file is chosen.

`CheckError` becomes a single assignment: `this.ErrorText = string.Join("\r\n", CollectMsgErrors(ConfigMsgs, true))`, then the same `base.CheckError(this.ErrorText)` call. With no problems the join of an empty list is "", which matches the old reset-to-empty behaviour, so a clean configuration still passes an empty text to the base. The `ErrorText` parameter was ignored before and is still ignored. I use "\r\n" as the separator because the file already uses it when joining code snippet lines. For the example, `ErrorText` now holds three lines: the source text and the empty-signals text for 新消息1, then the destination text for 新消息2.

Two comments become false and need mending. The one inside `CheckError` about overwriting goes away with the loop and is replaced by a description of the new ordering. The summary on `getIntFromRtAddr` says the caller's catch reports the whole export as failed. That is still what happens if it throws, but export now checks first. So I keep the throw description and add that export validates with `TryGetIntFromRtAddr` beforehand, making the throw a last resort there.

On edge cases, a message whose `Name` is null goes into the `HashSet` like any other value. A second null name is flagged, and the text shows empty braces, which matches how the existing texts already handle null names through concatenation. An empty message list gives no errors for both callers. I use `out _` discards for the parsed value in the validator. That needs C# 7, the same language level the file already relies on for expression-bodied accessors.

A test should pin down several things. A message with both an empty source address and no signals yields both texts, in that order. A malformed address such as "RTx" yields the "格式无效" text while "RT5" and "BC" yield nothing. Two messages sharing a name produce exactly one duplicate line, for the second. Export with an empty address returns before any dialog with `ExportFilePath` unchanged, while a message with no signals alone still reaches the dialog.

@@ -335,6 +335,14 @@
 
         public void Export1553NetFunc(object obj)
         {
+            // Addresses are checked on the working copy before the dialog opens. Every message
+            // whose address is missing or cannot be converted is named, and nothing is written.
+            var addrErrors = CollectMsgErrors(ConfigMsgsViewModel.Select(x => x.model), false);
+            if (addrErrors.Count > 0)
+            {
+                HandyControl.Controls.Growl.Error("导出消息失败\r\n" + string.Join("\r\n", addrErrors));
+                return;
+            }
             SaveFileDialog dialog = new SaveFileDialog();
             dialog.DefaultExt = ".1553";//扩展名
             dialog.Filter = "Excel Files (*.1553)|*.1553|All files(*.*)|*.*";//过滤器
@@ -470,6 +478,8 @@
         /// <summary>
         /// "BC" maps to 0 and "RT5" maps to 5. Any other text must be an integer once "RT" is
         /// removed, or int.Parse throws, and the caller's catch reports the whole export as failed.
+        /// Export checks every address with TryGetIntFromRtAddr first, so the throw is only a last
+        /// resort there.
         /// </summary>
         private int getIntFromRtAddr(string rtAddr,Msg1553ViewModel msg1553ViewModel)
         {
@@ -485,6 +495,23 @@
             {
                 return int.Parse(rtAddr.Replace("RT",""));
             }
+        }
+        /// <summary>
+        /// Same rules as getIntFromRtAddr without throwing or showing a message. Null or empty
+        /// text is rejected.
+        /// </summary>
+        private bool TryGetIntFromRtAddr(string rtAddr, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(rtAddr))
+            {
+                return false;
+            }
+            if (rtAddr == "BC")
+            {
+                return true;
+            }
+            return int.TryParse(rtAddr.Replace("RT", ""), out value);
         }
         /// <summary>
         /// Only "ConfigMsgs" is answered. Every other name gives null.
@@ -553,26 +580,56 @@
             }
             return structs;
         }
+        /// <summary>
+        /// Returns one text per problem, in message order. For each message the source address
+        /// comes first, then the destination address, then the signals and the name. Signals and
+        /// duplicate names are only checked when checkAll is true, so export is refused only for
+        /// addresses it could not convert.
+        /// </summary>
+        private List<string> CollectMsgErrors(IEnumerable<Msg1553> msgs, bool checkAll)
+        {
+            var errors = new List<string>();
+            var seenNames = new HashSet<string>();
+            foreach (var item in msgs)
+            {
+                var name = item.msg.Name;
+                if (string.IsNullOrEmpty(item.srcAddr))
+                {
+                    errors.Add("消息块中{" + name + "}存在消息配置错误  ： 其中{源地址}未选");
+                }
+                else if (!TryGetIntFromRtAddr(item.srcAddr, out _))
+                {
+                    errors.Add("消息块中{" + name + "}存在消息配置错误  ： 其中{源地址}格式无效");
+                }
+                if (string.IsNullOrEmpty(item.dstAddr))
+                {
+                    errors.Add("消息块中{" + name + "}存在消息配置错误  ： 其中{目标地址}未选");
+                }
+                else if (!TryGetIntFromRtAddr(item.dstAddr, out _))
+                {
+                    errors.Add("消息块中{" + name + "}存在消息配置错误  ： 其中{目标地址}格式无效");
+                }
+                if (!checkAll)
+                {
+                    continue;
+                }
+                if (item.msg.SignalInMsgs.Count() == 0)
+                {
+                    errors.Add("消息块中{" + name + "}的信号为空");
+                }
+                // Only the second and later messages with the same name are reported.
+                if (!seenNames.Add(name))
+                {
+                    errors.Add("消息块中{" + name + "}与其他消息重名");
+                }
+            }
+            return errors;
+        }
         public override string CheckError(string ErrorText = null)
         {
-            this.ErrorText = "";
-            // Each check overwrites ErrorText, so only the last problem found in the last faulty
-            // message is passed to the base.
-            foreach (var item in ConfigMsgs)
-            {
-                if (string.IsNullOrEmpty(item.srcAddr))
-                {
-                    this.ErrorText = "消息块中{" + item.msg.Name + "}存在消息配置错误  ： 其中{源地址}未选";
-                }
-                if (string.IsNullOrEmpty(item.dstAddr))
-                {
-                    this.ErrorText = "消息块中{" + item.msg.Name + "}存在消息配置错误  ： 其中{目标地址}未选";
-                }
-                if (item.msg.SignalInMsgs.Count()==0)
-                {
-                    this.ErrorText = "消息块中{" + item.msg.Name + "}的信号为空";
-                }
-            }
+            // Every problem of every message is reported, one per line, in message order. An
+            // empty text means the configuration is complete.
+            this.ErrorText = string.Join("\r\n", CollectMsgErrors(ConfigMsgs, true));
 
             return base.CheckError(this.ErrorText);
         }
